The host's command interpreter crashes on mistakes that anyone typing commands by hand makes easily. "wait" with no number or with a word that isn't a number throws. A thirteenth "pass" on level 1 throws. "jump" or "finish" before the game scene is loaded throws. Any hurdle or finish command after starting an unsupported level throws. Each of these ends the whole session.

Every such command should instead print a short message saying what was wrong and leave the game untouched. This includes a known command given the wrong number of words: "jump 3" is refused with its usage rather than half read.

Command splits the line on spaces and switches on the first word. Each case assumes the game is in a state where the command makes sense. Two unknowns are handled politely today. An unknown word prints "Unknown command: …", and Click prints "No … button on the screen." when the button is missing. Everything else goes straight through to code that throws when its assumptions fail. Because the interactive program feeds one line at a time into Command, one stray exception ends a session the user may have spent many commands building up.

The concrete failure points are easy to list from the current lines. "wait" reads words[1] unconditionally. A bare "wait" therefore throws IndexOutOfRangeException, and "wait abc" makes float.Parse throw FormatException. "jump" dereferences Run().JumpTexture, but Run() is documented as null while no active Horse_Run exists, as in LoadingScene, so a jump typed too early throws NullReferenceException. "finish" calls Field, which calls GetValue on Run(), and a null target for an instance field throws as well.

The hurdle commands have their own failure, and its existing comment already admits it. A hurdle index past the level's last hurdle makes Find return null, and .gameObject then throws. Level 1 gets 12 hurdles, Hurdel0 to Hurdel11. After twelve passes nextHurdel is 12, and a thirteenth "pass" looks for "Hurdel12/Pass", gets null and throws NullReferenceException. "fault" and "crash" fail the same way at that point.

Begin also accepts any level number and leaves all four flags false outside 1 to 4. The scene only fills the HurdelLevelN and LevelNCompleteTrigger fields for n from 1 to 4. So with level 5, Field asks GetField for "HurdelLevel5". By Set's own comment an unknown name gives null there, and the following call throws.

I want all of these to become printed refusals in the same tone as the existing messages. The game state must not move when a command is refused. The first thing that needs to move is the per-level hurdle table. It is currently a local array inside BuildGamePlayScene, so nothing outside scene building knows how many hurdles a level has. I lift it to a static readonly field next to nextHurdel, keeping its comment. The scene loop then reads it unchanged. I let the loop bound be hurdels.Length, which is still 4. With the count known, the hurdle path can compare nextHurdel against hurdels[level - 1] before calling Find, instead of relying on Find's null.

For the missing game, I add a small helper, Playing, that wraps Run(). It prints "No game to jump in LoadingScene." (with the command name and the loaded level's name) and hands back null. A second helper, OnCourse, checks that level lies within 1 to hurdels.Length and otherwise prints that the level has no course. I considered folding the null check into Field itself. That would hide the message inside a lookup, though, and "jump" doesn't use Field at all. So the check belongs where a command starts.

Field and the trigger-entering Enter now take the Horse_Run that the caller already resolved. This means the object is looked up once per command and checked once, instead of Run() being called again deep inside. Both are private, so no caller elsewhere depends on their signatures. The string overload of Enter becomes the single place for hurdle commands. It checks the game, then the level, then the hurdle count. It returns whether it actually sent the horse into the trigger, which lets "pass" advance nextHurdel only when a hurdle was really passed. Otherwise a refused pass would still bump the index and leave the counter pointing even further past the end. I update nextHurdel's summary to say that only a pass that reaches a hurdle advances it.

For argument counts, the code already suggests a piecemeal approach: check words.Length inside "wait". But commands that take no argument silently ignore extra words today. "jump 3" jumps once, which is exactly the kind of half-read line I want refused too. So I add a table of usages, one string per known command, such as "play" and "wait <seconds>". Before the switch, Command looks up the first word. If that word is known and the line's word count differs from the usage's word count, Command prints "Usage: " and the usage, then returns. Unknown words, including the empty line, are not in the table. They still fall to the default case and print "Unknown command: " exactly as before. The switch now reads a local command variable, which holds the same value as the old inline expression.

Within "wait", the usage check guarantees words[1] exists, so only the number itself is left to validate. I use float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture. That combination is what float.Parse uses by default, so every time that parses today still parses to the same value. I also refuse values that are not finite and at least zero. A negative time or NaN is meaningless as a wait. "Infinity" would probably ask Engine.Run for an endless loop. Writing the test as !(seconds >= 0) catches NaN as well as negatives. The message is "Not a time in seconds: " followed by the word. "wait 0" is still accepted and runs round(0 / 0.02) = 0 frames, as before.

Two examples show the difference. On level 1, after twelve "pass" commands, nextHurdel is 12. Today a thirteenth "pass" throws NullReferenceException out of Enter. With the new lines, Enter sees 12 >= 12 and prints "No hurdle left to pass: all 12 hurdles of level 1 are passed." It returns false, so nextHurdel stays 12 and no frame runs. A bare "wait" today throws IndexOutOfRangeException. Now its one word does not match the two words of "wait <seconds>", so it prints "Usage: wait <seconds>" and runs nothing.

There is one visible behaviour change for lines that worked before: a known command with extra words, such as "jump 3" or "play now", no longer runs. Instead it prints its usage. The task explicitly asks for this. The commands used by the game tests are all well formed: "play", "wait 0.02", "jump", "pass", "fault", "pause". So they keep doing exactly what they did. "pause" and "back" need no new state checks, because Click already reports a missing button and "back" only pushes a key through two frames.

Edge cases worth pinning in tests are as follows. A thirteenth pass on level 1 and a fourteenth on level 2 should print the message and keep the hurdle index. A "fault" after the last hurdle should be refused rather than striking nothing. "jump" and "finish" right after LoadingScene has been asked for should be refused. Begin with level 5 followed by "pass" or "finish" should print the no-course message. The malformed waits to test are "wait", "wait x", "wait -1", "wait NaN" and "wait 1 2". In every case Shown afterwards should be identical to Shown before the refused command, since no frame runs.

I also mend the comments these changes make false. The Enter comment about Find returning null and throwing now describes the refusal. The Run comment now mentions Playing alongside Shown. The wait comment now covers the styles and the finite, non-negative rule. The scene-building comment about hurdle counts moves with the table.

@@ -10,10 +10,31 @@
 {
 	static int level;
 	/// <summary>
-	/// The index of the hurdle the horse meets next. Only pass advances it, so fault and crash
-	/// strike the hurdle that the following pass clears.
+	/// The index of the hurdle the horse meets next. Only a pass that reaches a hurdle advances
+	/// it, so fault and crash strike the hurdle that the following pass clears.
 	/// </summary>
 	static int nextHurdel;
+	/// <summary>
+	/// Hurdles per level, indexed by level minus one. For example, level 2 gets 13 hurdles,
+	/// named Hurdel0 to Hurdel12. Levels outside 1 to 4 have no course.
+	/// </summary>
+	static readonly int[] hurdels = { 12, 13, 12, 12 };
+	/// <summary>
+	/// How each command is written. Command refuses a known command whose word count differs
+	/// from its usage, and prints the usage instead.
+	/// </summary>
+	static readonly Dictionary<string, string> usages = new Dictionary<string, string>
+	{
+		{ "play", "play" },
+		{ "pause", "pause" },
+		{ "jump", "jump" },
+		{ "wait", "wait <seconds>" },
+		{ "pass", "pass" },
+		{ "fault", "fault" },
+		{ "crash", "crash" },
+		{ "finish", "finish" },
+		{ "back", "back" },
+	};
 
 	// What the main menu sets before a play, then the loading scene, whose Start loads GamePlayScene.
 	public static void Begin(int chosenLevel, bool music)
@@ -102,10 +123,8 @@
 		run.skin = new GUISkin();
 		run.JumpTexture = JumpTexture("JumpTexture", true);
 		run.JumpTexture_Clicker = JumpTexture("JumpTexture_Clicker", false);
-		// Hurdles per level, indexed by level minus one. For example, level 2 gets 13 hurdles,
-		// named Hurdel0 to Hurdel12.
-		int[] hurdels = { 12, 13, 12, 12 };
-		for (int n = 1; n <= 4; n++)
+		// Each level gets the number of hurdles that hurdels holds for it.
+		for (int n = 1; n <= hurdels.Length; n++)
 		{
 			GameObject position = new GameObject("Level" + n + "Position");
 			position.transform.position = new Vector3(500 * n, n, 0);
@@ -131,14 +150,38 @@
 
 	static Horse_Run Run()
 	{
-		// This is null while no active Horse_Run exists, as in LoadingScene, and Shown checks for
-		// that.
+		// This is null while no active Horse_Run exists, as in LoadingScene. Shown checks for
+		// that, and commands that need the game ask through Playing.
 		return (Horse_Run)UnityEngine.Object.FindObjectOfType(typeof(Horse_Run));
 	}
 
-	static GameObject Field(string name)
-	{
-		return (GameObject)typeof(Horse_Run).GetField(name).GetValue(Run());
+	// The game's script for a command that needs it, or null with a message while no active
+	// Horse_Run exists, so that a jump typed in LoadingScene is refused instead of throwing.
+	static Horse_Run Playing(string command)
+	{
+		Horse_Run run = Run();
+		if (run == null)
+		{
+			Console.WriteLine("No game to " + command + " in " + Application.loadedLevelName + ".");
+		}
+		return run;
+	}
+
+	// Whether the chosen level has a course. Begin accepts any number, but the scene fills the
+	// hurdle and trigger fields for levels 1 to 4 only, so Field would find nothing for others.
+	static bool OnCourse(string command)
+	{
+		if (level >= 1 && level <= hurdels.Length)
+		{
+			return true;
+		}
+		Console.WriteLine("Level " + level + " has no course to " + command + " on.");
+		return false;
+	}
+
+	static GameObject Field(Horse_Run run, string name)
+	{
+		return (GameObject)typeof(Horse_Run).GetField(name).GetValue(run);
 	}
 
 	static void Click(string style)
@@ -163,23 +206,45 @@
 		Engine.Frame();
 	}
 
-	static void Enter(GameObject trigger)
-	{
-		Engine.Trigger(trigger, Run().horse.gameObject.GetComponent<Collider>());
+	static void Enter(Horse_Run run, GameObject trigger)
+	{
+		Engine.Trigger(trigger, run.horse.gameObject.GetComponent<Collider>());
 		Engine.Frame();
 	}
 
-	static void Enter(string part)
-	{
-		// A hurdle index past the level's last hurdle makes Find return null, and .gameObject then
-		// throws.
-		Enter(Field("HurdelLevel" + level).transform.Find("Hurdel" + nextHurdel + "/" + part).gameObject);
+	// Sends the horse into a part of the next hurdle, and says whether it got there. Past the
+	// level's last hurdle there is nothing to enter, so the command is refused with a message
+	// and no frame runs.
+	static bool Enter(string part, string command)
+	{
+		Horse_Run run = Playing(command);
+		if (run == null || !OnCourse(command))
+		{
+			return false;
+		}
+		int count = hurdels[level - 1];
+		if (nextHurdel >= count)
+		{
+			Console.WriteLine("No hurdle left to " + command + ": all " + count + " hurdles of level " + level + " are passed.");
+			return false;
+		}
+		Enter(run, Field(run, "HurdelLevel" + level).transform.Find("Hurdel" + nextHurdel + "/" + part).gameObject);
+		return true;
 	}
 
 	public static void Command(string line)
 	{
 		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-		switch (words.Length == 0 ? "" : words[0])
+		string command = words.Length == 0 ? "" : words[0];
+		// A known command with too few or too many words does nothing but print how it is
+		// written, so "wait" alone cannot throw and "jump 3" is not half read.
+		string usage;
+		if (usages.TryGetValue(command, out usage) && usage.Split(' ').Length != words.Length)
+		{
+			Console.WriteLine("Usage: " + usage);
+			return;
+		}
+		switch (command)
 		{
 			case "play":
 				Click("Play");
@@ -188,27 +253,46 @@
 				Click("Pause");
 				break;
 			case "jump":
-				Input.touches = new[] { new Touch { position = Run().JumpTexture.GetScreenRect().center } };
+				Horse_Run jumper = Playing("jump");
+				if (jumper == null)
+				{
+					break;
+				}
+				Input.touches = new[] { new Touch { position = jumper.JumpTexture.GetScreenRect().center } };
 				Engine.Frame();
 				Input.touches = new Touch[0];
 				break;
 			case "wait":
 				// This runs round(seconds / 0.02) frames, so "wait 1.5" runs 75 frames. The
-				// invariant culture reads a decimal point on any locale.
-				Engine.Run(float.Parse(words[1], CultureInfo.InvariantCulture));
+				// invariant culture reads a decimal point on any locale, and the styles are those
+				// float.Parse takes by default. A time that is not a finite number of zero or more
+				// seconds runs nothing.
+				float seconds;
+				if (!float.TryParse(words[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out seconds) || !(seconds >= 0) || float.IsInfinity(seconds))
+				{
+					Console.WriteLine("Not a time in seconds: " + words[1]);
+					break;
+				}
+				Engine.Run(seconds);
 				break;
 			case "pass":
-				Enter("Pass");
-				nextHurdel++;
+				if (Enter("Pass", "pass"))
+				{
+					nextHurdel++;
+				}
 				break;
 			case "fault":
-				Enter("Rod");
+				Enter("Rod", "fault");
 				break;
 			case "crash":
-				Enter("Body");
+				Enter("Body", "crash");
 				break;
 			case "finish":
-				Enter(Field("Level" + level + "CompleteTrigger"));
+				Horse_Run finisher = Playing("finish");
+				if (finisher != null && OnCourse("finish"))
+				{
+					Enter(finisher, Field(finisher, "Level" + level + "CompleteTrigger"));
+				}
 				break;
 			case "back":
 				Input.keys.Add(KeyCode.Escape);
